The stand-in service that tests start on a free loopback port answers every request with a fixed body but forgets what it was asked. A test that points the program at it can check how the program handles an odd reply. It cannot check what the program sent: which method, which path, or which JSON fields.

Tests should be able to collect, when they choose to, every request such a service receives, and read the posted JSON as fields. Existing tests that only need the canned reply must keep working unchanged.

Today `Replying` reserves a free port through a `TcpListener` and starts an `HttpListener` on `http://127.0.0.1:<port>/`. A background thread loops on `GetContext`. For every call it writes the UTF-8 bytes of `body` to the response and closes it. The request object is never looked at, so nothing about the request survives the call. Tests built on it can only check the program's reaction to the reply. The login tests are the main users, and they wrap the listener in a `using` block and pass just the body. Those tests cannot tell whether the program hit the expected path or posted the expected application id and challenge code.

The gap matters most for posts like the one `Login` builds. It serialises a `frmLog.SubLogin` with `application_id` and `challange_code` and posts it to `/Dscbulk/getSubscriberPendingDSC`. If the program posted the wrong id, the canned reply would come back anyway and the test would pass.

I want the recording to be opt-in and to leave the existing call shape alone. `Stage.Replying(body)` must still compile and behave exactly as now. So I add an optional second parameter, a list the caller owns, defaulting to null. With null the thread does what it does today. I prefer this to a second method with a different name, because a separate method would duplicate the port-reservation and thread code. I also prefer it to always recording into a list kept on the listener. `HttpListener` has nowhere to hang such a list, and most tests do not need one.

Each request becomes a small `Received` object holding `Method` (from `HttpMethod`), `Path` (the URL's `AbsolutePath`, without the host and free port, which differ every run) and `Body`. The body is read fully from `InputStream` as UTF-8, the same encoding the reply uses. Posted forms are JSON, so `Received` also gets a `Fields()` method. It deserialises the body into a `Dictionary<string, object>` with `JavaScriptSerializer`, just as `Reports` does for the service's report lines. A test can then assert on `Fields()["application_id"]` without parsing JSON itself.

Ordering and threading need care. The request is recorded before the reply bytes are written and the response is closed. By the time the program's synchronous POST returns on the UI thread, the entry is already in the list. Still, the listener thread writes to the list and the test thread reads it, possibly while later requests arrive. So the append happens under `lock (received)`. A small `Stage.Requests(list)` helper returns a copy taken under the same lock, and tests read that copy rather than the live list.

Here is an example. A test passes a list and the program, probably pointed at the listener's prefix, posts `{"application_id":"2001","challange_code":"SIG2001"}` to `/Dscbulk/getSubscriberPendingDSC`. Under the present lines, the program gets `body` back and no trace of the post remains. Under the new lines it still gets `body` back. In addition, `Stage.Requests(list)` returns one entry with Method "POST", Path "/Dscbulk/getSubscriberPendingDSC" and that JSON as Body, and `Fields()["challange_code"]` is "SIG2001". A GET with no body would be recorded with an empty Body. `Fields()` is only meant for JSON posts, so calling it there is the test's mistake.

Some edge cases. A body that is not JSON makes `Fields()` throw from the serializer, which is the right outcome for a test that expected JSON. When the listener is disposed, `GetContext` throws and the thread returns as before. Requests already recorded stay in the caller's list. The `Path` field on `Received` shadows `System.IO.Path` only inside that class, which does not use it.

Nothing else in the file needs to change. A test of this should pin down three things: that the login post is recorded with the right path and fields, that calls without a list still get the reply exactly as before, and that two requests arrive in the list in the order they were sent.

@@ -98,9 +98,10 @@
 
         /// <summary>
         /// A service on a free loopback port that answers every request with this body; its
-        /// address is the listener's only prefix.
-        /// </summary>
-        public static HttpListener Replying(string body)
+        /// address is the listener's only prefix. Given a list, it adds each request to it
+        /// before answering, so a test can check what the program sent.
+        /// </summary>
+        public static HttpListener Replying(string body, List<Received> received = null)
         {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -122,12 +123,30 @@
                     {
                         return;
                     }
+                    if (received != null)
+                    {
+                        string sent;
+                        using (StreamReader reader = new StreamReader(call.Request.InputStream, Encoding.UTF8))
+                            sent = reader.ReadToEnd();
+                        lock (received)
+                            received.Add(new Received() { Method = call.Request.HttpMethod, Path = call.Request.Url.AbsolutePath, Body = sent });
+                    }
                     byte[] reply = Encoding.UTF8.GetBytes(body);
                     call.Response.OutputStream.Write(reply, 0, reply.Length);
                     call.Response.Close();
                 }
             }) { IsBackground = true }.Start();
             return listener;
+        }
+
+        /// <summary>
+        /// The requests a replying service has taken so far, copied so the test can read
+        /// them while the service is still answering.
+        /// </summary>
+        public static List<Received> Requests(List<Received> received)
+        {
+            lock (received)
+                return received.ToList();
         }
 
         public static string NewFolder()
@@ -177,6 +196,24 @@
             Program.DSCDwnStatus = dscStatus;
             Program.TokenShortCode = tokenShortCode;
             Program.CertYear = "1";
+        }
+    }
+
+    /// <summary>
+    /// One request a replying service took: its method, path and body as the program sent them.
+    /// </summary>
+    public sealed class Received
+    {
+        public string Method;
+        public string Path;
+        public string Body;
+
+        /// <summary>
+        /// The body read as a JSON object, the way the program posts its forms.
+        /// </summary>
+        public Dictionary<string, object> Fields()
+        {
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Body);
         }
     }
 
